When something throws while a closed screen is being taken down, the error is logged, but the closed callback that the caller registered for that screen is never called. The caller keeps waiting for a dialog result. The callback should still run in that case, and the failed screen should not stay on the stack. The log entries should also say which phase failed, because "Screen_Disposed" is misleading.

`Screen_Closed` does two jobs inside one `try` block. It takes the closed screen down, and then it looks up the caller's handler in `_closedHandlers`. Any exception from the first job, other than an `ObjectDisposedException` that the inner catch swallows, jumps straight to the catch at the bottom, which logs it and moves on to `OnScreenClosed`. The lookup is skipped, so the caller is never told that its screen has closed, and the entry stays in the dictionary. If the same screen object is shown again later, that stale handler could probably fire for the wrong showing. The log does not help much either, since it says "Screen_Disposed" although the method is `Screen_Closed`.

Take a screen with a registered handler, where `screenControl.Dock = dockStyle` throws an `InvalidOperationException`. Under the present lines, the log gets "Screen_Disposed", the handler is not called, and `OnScreenClosed` runs. Under the new lines, the log gets "Screen_Closed: teardown", the handler is found, removed from the dictionary and called, and then `OnScreenClosed` runs. The `IsDisposed` check just before that assignment does not rule this out, because the control can change state between the check and the assignment.

I split the method body into two consecutive `try` blocks, each with its own catch. Moving the lookup into a `finally` would also make it run, but it would also run on the early return for a null sender. Two blocks keep the log in the order of events and let each entry name its phase. The second block keeps a catch of its own, so an error in the lookup is still logged and does not reach whoever closed the screen. The `screen` variable has to be declared before the first `try` so that both blocks can use it.

The teardown can also fail before the screen has left `_screens`. The catch therefore calls `_screens.Remove(screen)`, so that the handler does not run while its own screen is still on the stack. If the screen is already gone, `Remove` simply returns false. A sender that is not an `ITelvarenScreen` still ends in a logged `InvalidCastException`. In that case `screen` is still null: `Remove` finds nothing, and the null check before `TryGetValue` prevents a second exception from the dictionary. A null sender still returns early, which means `OnScreenClosed` does not run for it. The present comment claims that it does, so I correct the comment.

This does not repair everything that an interrupted teardown leaves undone. For example, the screen underneath may probably still be locked or hidden. A test should use a screen that throws during teardown and check that the handler is called exactly once, that the screen is no longer on the stack and that `OnScreenClosed` still runs. A second test should close a screen normally and check that its handler is also called once, with nothing logged.

@@ -277,9 +277,12 @@
         /// <param name="e">The arguments passed.</param>
         private void Screen_Closed(object sender, EventArgs e)
         {
+            // Declared outside the try blocks because the closed handler is looked up even when the
+            // teardown fails.
+            ITelvarenScreen screen = null;
             try
             {
-                ITelvarenScreen screen = (ITelvarenScreen)sender;
+                screen = (ITelvarenScreen)sender;
                 if (screen == null)
                 {
                     return;
@@ -377,10 +380,24 @@
                         screenControl.Dock = dockStyle;
                     }
                 }
-
+            }
+            catch (Exception ex)
+            {
+                // Logged here so that a failed teardown does not keep the closed handler below from
+                // running.
+                TelvarenApplication.LogCriticalException("Screen_Closed: teardown", ex);
+
+                // The teardown may have failed before the screen left the stack. This does nothing
+                // if it is already gone.
+                _screens.Remove(screen);
+            }
+
+            try
+            {
                 TelvarenScreenClosedHandler foo;
                 // The handler is removed before it runs, so it is called at most once per showing.
-                if (_closedHandlers.TryGetValue(screen, out foo))
+                // The screen is null here only if the sender was not a screen at all.
+                if (screen != null && _closedHandlers.TryGetValue(screen, out foo))
                 {
                     _closedHandlers.Remove(screen);
                     try
@@ -397,12 +414,12 @@
             }
             catch (Exception ex)
             {
-                // Any failure is logged so an error in closing one screen does not propagate to
+                // Any failure is logged so an error in notifying the handler does not propagate to
                 // the caller of Close.
-                TelvarenApplication.LogCriticalException("Screen_Disposed", ex);
-            }
-
-            // Runs even when the close handling above failed or the sender was null.
+                TelvarenApplication.LogCriticalException("Screen_Closed: closed handler", ex);
+            }
+
+            // Runs even when the close handling above failed, but not for a null sender.
             OnScreenClosed();
         }
 
